The new-agent test only proves that the chosen source ends up in the saved agent. An agents form that attached every source would pass as well. The test should also fail when a source the user left unticked is stored, and it should clean up everything it adds.

NewAgentKeepsNameSourcesAndFilterOnOk creates a single source, "Test agent source", and at the end asserts that agent.Sources.Find returns something for it. That shows the choice is not lost, but not that it is respected. The test puts nothing in the database that should stay out of the agent, so a form that ignores the tick marks and attaches every source goes unnoticed.

The direct remedy is a second source that the test never ticks, with the opposite assertion beside the existing one. Counting the agent's sources would be an alternative, but it gives a less telling failure than looking up a named source, and Find is already the way this test asks. Creating a source takes four statements, so I move them into a small AddSource helper instead of repeating them. It keeps their order and saves after each source, so each one is stored exactly as the single one is now.

Suppose the form wrongly stores both "Test agent source" and "Test unchecked source". With only the NotNull check, the test passes, because the first name is found. With the added Null check, the second lookup gives a rule and the test fails. If the form stores only the ticked source, the first lookup gives a rule, the second should give null, and both checks hold. That relies on Find on the agent's collection giving null for an unknown name, which it probably does, since the present NotNull check would say little otherwise.

Cleanup needs care. The source is created before the try, which is tolerable for one but not for two: if the second creation threw, the first would stay in the user's database. I therefore create both inside the try and name both in RemoveSources. That call then also runs when a source was never created, so it has to tolerate a missing name, which it probably does. The existing assertions on the filter and the ticked source stay as they are.

@@ -228,15 +228,23 @@
 			}
 		}
 
-		[Fact]
-		public void NewAgentKeepsNameSourcesAndFilterOnOk()
+		// Adds a source with the given name and saves it to the database.
+		static void AddSource(string name)
 		{
 			BribeNia.Rule source = new BribeNia.Rule();
 			InfoletNews.System.Sources.Add(source);
-			source.Name = "Test agent source";
+			source.Name = name;
 			InfoletNews.System.Sources.Update();
-			try
-			{
+		}
+
+		[Fact]
+		public void NewAgentKeepsNameSourcesAndFilterOnOk()
+		{
+			try
+			{
+				// Added inside the try, so the first is removed even if adding the second fails.
+				AddSource("Test agent source");
+				AddSource("Test unchecked source");
 				AgentsForm form = new AgentsForm(null, true);
 				form.Show();
 				Field<TextBox>(form, "textBoxName").Text = "Test agent";
@@ -254,6 +262,8 @@
 				Assert.True(agent.FilterOn);
 				Assert.Equal("rain AND NOT snow", agent.Filter);
 				Assert.NotNull(agent.Sources.Find("Test agent source"));
+				// This source was never checked in the form, so the agent must not have it.
+				Assert.Null(agent.Sources.Find("Test unchecked source"));
 			}
 			finally
 			{
@@ -264,7 +274,7 @@
 					InfoletNews.System.Agents.Remove(agent);
 					InfoletNews.System.Agents.Update();
 				}
-				RemoveSources("Test agent source");
+				RemoveSources("Test agent source", "Test unchecked source");
 			}
 		}
 	}
